Showing an accessory result does more throwaway work than it needs to. While the view is filled in, just before the effect animation starts, each non-zero stat, the level, the awakening sprite name and the illustration bundle name go through general-purpose formatting with a number as the argument. The accessory is also fetched again from the response for every value. That creates short-lived garbage at the moment smoothness matters most. Please make this path cheaper. Every text, colour tag, sprite name and bundle name must stay exactly as it is today, and so must the order of steps.

The path that matters here is the one that turns a successful response into a filled view. It first builds the bundle name and queues the assets. Later it initialises the icon, looks up the equipment and skill, writes four stats, the level, the maximum and the awakening sprite, and then calls StartEffect. The second half runs in one go, so whatever it allocates is allocated right before the animation begins. It is not a per-frame loop, but for this view it is the busiest stretch, and any hitch there would be easy to see.

The avoidable cost comes from string.Format. Its arguments are objects, so an int passed to it is boxed on the heap, and the format string is then scanned for its single placeholder. In the present lines this happens for the bundle name, the level, the awakening sprite name, and every stat that is not zero. With four non-zero stats, showing one accessory makes seven such calls. None of them uses alignment, precision or any other formatting feature. They only put a number between fixed pieces of text.

The second cost is smaller. resultData.accs is read again for each value, and that adds up to about a dozen reads across the two methods. If accs is a plain field this is nearly free, and if it is a property it costs whatever the getter does, which I would have to check. Holding it in a local is right in either case and makes the lines shorter. I take the local in OnLoadAsset at the point where the icon is initialised, which is where accs is first read today, so nothing is evaluated earlier than it is now.

For the strings I use plain concatenation with an explicit ToString on the number. The explicit call matters: writing "Lv" + accs.level + "/" can still box the int with older C# compilers, because the concatenation may bind to the overload that takes objects. With ToString, only strings reach the concatenation. A shared StringBuilder would be the other obvious choice, but for two or three short pieces it adds state and saves nothing. Keeping finished strings in a table is not worthwhile either, because stats can take many values and each is shown once.

Take a stat of 5. Today GetParamString boxes 5, scans "[FF0000]+{0}[-]" and returns "[FF0000]+5[-]". Afterwards it turns 5 into "5", joins three strings and returns the same "[FF0000]+5[-]". A stat of -3 gives "[BCF1FFFF]-3[-]" both ways, because the minus comes from the number's own text. Zero still returns "0" with no colour tag. Likewise, level 10 still gives "Lv10/", an awakening count of 2 still gives "revo_2", and a mid of 1001 still gives "accs_illust/1001".

There are two equivalences to be sure of. A plain "{0}" and a parameterless ToString both format an int under the current culture, so the negative sign cannot differ between them. The other point is the type of mid. The comment's example of 1001 suggests it is probably an int. If it turned out to be a string, a null would format to nothing but would throw on ToString, so the declaration is worth a glance. An accessory without an id could not load its illustration anyway.

Nothing changes for the parent. It calls Init, Hide and Show with an id, and none of those signatures or their behaviour is affected. GetParamString keeps its signature too. I add a sentence to its summary saying why it concatenates, because otherwise someone could tidy it back to string.Format without knowing the reason.

A test should pin the output of GetParamString for 0, 5 and -3, and the level, awakening and bundle strings for the values above, since identical text is the promise that matters. The gain itself is best checked in the profiler, by comparing the garbage allocated in OnLoadAsset for an accessory with four non-zero stats. I expect a modest saving there, not a dramatic one: the texture load and the icon setup probably still dominate the time, and I leave both alone.

@@ -108,8 +108,9 @@
 
         // For example, a mid of 1001 gives the bundle name "accs_illust/1001", which OnLoadAsset
         // reads "N.png" from.
-        accsTextureAssetName = string.Format("accs_illust/{0}", resultData.accs.mid);
-        accsAsset.AddLoadMasterId(resultData.accs.mid);
+        var accs = resultData.accs;
+        accsTextureAssetName = "accs_illust/" + accs.mid.ToString();
+        accsAsset.AddLoadMasterId(accs.mid);
         loader.Add(accsTextureAssetName);
         loader.Load(true);
     }
@@ -133,11 +134,12 @@
         accsTexture.mainTexture = loader.LoadObject(accsTextureAssetName, "N.png") as Texture2D;
 
         // アクセサリーアイコン.
-        accsIcon.Init(resultData.accs, accsAsset);
+        var accs = resultData.accs;
+        accsIcon.Init(accs, accsAsset);
 
         // アクセサリーテキスト.
         {
-            MasterData.Equipment data = MonoSingleton<DataManager>.instance.GetEquipment(resultData.accs.mid);
+            MasterData.Equipment data = MonoSingleton<DataManager>.instance.GetEquipment(accs.mid);
             if (data != null)
             {
                 // The title label is cleared in both branches; an equipment id missing from master
@@ -151,7 +153,7 @@
                 accsName.text = "--";
             }
 
-            MasterData.Skill2 skill = resultData.accs.skill;
+            MasterData.Skill2 skill = accs.skill;
             if (skill != null)
             {
                 plateSprite.gameObject.SetActive(true);
@@ -172,17 +174,17 @@
             }
         }
 
-        hp.text = GetParamString(resultData.accs.hp);
-        atk.text = GetParamString(resultData.accs.offense);
-        def.text = GetParamString(resultData.accs.defense);
-        agi.text = GetParamString(resultData.accs.agility);
+        hp.text = GetParamString(accs.hp);
+        atk.text = GetParamString(accs.offense);
+        def.text = GetParamString(accs.defense);
+        agi.text = GetParamString(accs.agility);
 
         // Level and maximum are split across two labels: level 10 with max 40 shows "Lv10/"
         // followed by "40".
-        lv.text = string.Format("Lv{0}/", resultData.accs.level);
-        maxLv.text = resultData.accs.maxlevel.ToString();
+        lv.text = "Lv" + accs.level.ToString() + "/";
+        maxLv.text = accs.maxlevel.ToString();
         // The awakening count picks the sprite by name, so awake 2 selects "revo_2".
-        awakeSprite.spriteName = string.Format("revo_{0}", resultData.accs.awake);
+        awakeSprite.spriteName = "revo_" + accs.awake.ToString();
 
         StartEffect();
     }
@@ -190,18 +192,21 @@
     /// <summary>
     /// Formats a stat change with NGUI color tags: 0 gives "0", 5 gives "[FF0000]+5[-]" and -3
     /// gives "[BCF1FFFF]-3[-]". Only positive values get an added plus sign; negative values keep
-    /// their own minus.
+    /// their own minus. The pieces are concatenated as strings so that the int is not boxed just
+    /// before the effect animation starts.
     /// </summary>
     string GetParamString(int param)
     {
+        string value = param.ToString();
+
         if (param == 0) {
-            return param.ToString();
+            return value;
         }
         else if (param > 0) {
-            return string.Format("[FF0000]+{0}[-]", param);
-        }
-
-        return string.Format("[BCF1FFFF]{0}[-]", param);
+            return "[FF0000]+" + value + "[-]";
+        }
+
+        return "[BCF1FFFF]" + value + "[-]";
     }
 
     /// <summary>
